The music checks stop at "silent on death". Nothing pins down that the track comes back once the level restarts. Nothing checks that loading a different level swaps to that level's track either, since only Sea 2 is ever checked. A regression that leaves the music off after a restart, or stuck on the previous world's song, would pass today. The tests should catch both.

The only music test boots the game and plays Sea 2. It checks that the AudioSource on "Sound" has the clip "Sea 2" and is playing. It then checks that the music pauses and resumes with constants.pause, and that it comes back one frame after an explicit Stop. It ends by running until player.dead, taking one more frame and asserting the music is not playing. That is where coverage ends. The test never watches the restart that follows a death, and only one world and level is ever checked for its clip.

The restart timing is already pinned by the death test, which has the network off, no ad and no pause. After the death frame, 59 more frames keep the same player, and the next frame brings a new one. The music test also turns the network off and reaches the death frame the same way, so the same count holds there. I can step 59 frames and assert the music is still silent. Then one more frame, where I assert Game.Player is no longer the old player. Then one frame more, mirroring the way the test's opening waits a frame after Game.Play before checking the clip. At that point I expect "Sea 2" to be playing again. I step exact counts rather than use RunUntil with a bound. The point is that the music does not sneak back during the restart wait, and exact steps show that. I also close the test with Assert.Empty(Host.exceptions), as its neighbours do.

For track selection, extending the same Fact with more levels would make an already long test longer. A Theory reads better, in the same shape as the Lava Theory. Each case boots, plays Sea 2, confirms "Sea 2" is loaded, then calls Game.Play for another world and level. After one frame the clip name must equal world + " " + level, following the "Sea 2" naming the existing assertion relies on, and the music must be playing. Starting from Sea 2 matters. It makes each case a switch away from a clip that is already playing, rather than a first load. That catches a sound script that only picks its clip once.

For example, with "Lava", 3 the expected clip is "Lava 3". Today no test would notice if it stayed "Sea 2". With the new case that fails at the clip assertion. With "Grass", 1 the expected name is "Grass 1". I keep to levels 1 to 5 of Grass, Lava and Jungle, though the other tests load Jungle only as endless level 0. Endless level 0 stays out because its clip name is not established anywhere in this file.

No existing assertion is loosened or removed. The original death-frame check still runs first, and the new checks only follow it. The network is turned off in the new Theory too, so a death-triggered ad cannot interfere. The cases also never reach a death in their single frame. Each new case ends with the exceptions check.

@@ -65,6 +65,36 @@
 		Game.RunUntil(() => player.dead);
 		Host.Step();
 		Assert.False(music.isPlaying);
+		// It stays silent for the 59 frames before the restart, and the restarted level plays
+		// the same track again one frame after it loads.
+		Host.Step(59);
+		Assert.False(music.isPlaying);
+		Host.Step();
+		Assert.NotSame(player, Game.Player);
+		Host.Step();
+		Assert.Equal("Sea 2", music.clip.name);
+		Assert.True(music.isPlaying);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Theory]
+	[InlineData("Grass", 1)]
+	[InlineData("Lava", 3)]
+	[InlineData("Jungle", 4)]
+	public void MusicSwitchesToTheTrackOfTheNextLevelPlayed (string world, int level) {
+		Constants constants = Game.Boot();
+		Application.internetReachability = NetworkReachability.NotReachable;
+		AudioSource music = GameObject.Find("Sound").GetComponent<AudioSource>();
+		Game.Play(constants, "Sea", 2);
+		Host.Step();
+		Assert.Equal("Sea 2", music.clip.name);
+		// Loading another level while the Sea track plays is expected to swap to that level's
+		// track one frame later and keep it playing.
+		Game.Play(constants, world, level);
+		Host.Step();
+		Assert.Equal(world + " " + level, music.clip.name);
+		Assert.True(music.isPlaying);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
